The direction row can only be changed with a mouse click. Players on a controller or keyboard have no way to move between the four buttons. The buttons carry IDs but no neighbour links, so gamepad snapping cannot step from one to the next. The row should support stepping the selection left or right, wrapping at the ends, and the buttons should link to their neighbours.

Today the constructor builds four ClickableTextureComponent buttons with myID values 9000 to 9003 and a name, and nothing more. The neighbour fields inherited from ClickableComponent stay at their defaults, so menu snapping has no route from one button to the next. Apart from SetSelectedDirection, the only way to change SelectedIndex through the class's own behaviour is TryClick, which needs a screen point inside one of the buttons. SetSelectedDirection exists, but it takes a name, so a caller handling a thumbstick or arrow key would have to rebuild the Up, Down, Left, Right order itself to know which name comes next. The mod entry probably only forwards mouse clicks, which fits this gap.

I want two things that serve the same purpose. First, each button should point at its list neighbours through leftNeighborID and rightNeighborID, using the same 9000 + i scheme as myID. The outer ends get -1, so snapping stops at the edge instead of pointing at an ID that does not exist. Second, the class should offer a method that moves the selection by a signed step and wraps around. Wrapping fits a four-item row: pressing left on Up should reach Right rather than doing nothing. Putting the step logic here keeps the ordering knowledge in the class that owns Directions. The other option is a name-based helper on top of SetSelectedDirection, but that would only re-derive indices the class already has.

For the arithmetic I use ((SelectedIndex + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain modulo of a negative sum would give a negative index. For example, from Up (index 0) a step of -1 gives ((−1 % 4) + 4) % 4 = 3, which is Right. From Down (index 1) a step of 1 gives 2, which is Left, and a step of 5 also gives 2. Under the present code none of these moves is possible without clicking the matching bounds or setting the direction by name. A step of zero returns early, so it neither plays a sound nor changes anything. That matches TryClick, where a miss plays no sound. A real move plays the same "drumkit6" cue that a click does, so clicks and key presses sound alike.

Nothing else changes. TryClick, GetSelectedDirection, SetSelectedDirection, the default selection of Down and the drawing paths behave as before. Existing callers that construct the row at (100, 50) or (0, 0) and click or set by name get identical results. The myID values stay as they are, and I update the constructor comment so it also describes the neighbour links.

A test should pin down the wrap in both directions: -1 from a fresh Down should give Up, and -1 again should give Right. It should check that a large positive step reduces modulo four and that a zero step leaves the selection untouched. It should also check that Buttons[0].leftNeighborID is -1, Buttons[3].rightNeighborID is -1, and Buttons[1] links to 9000 and 9002.

@@ -54,10 +54,14 @@
             for (int i = 0; i < Directions.Count; i++)
             {
                 var bounds = new Rectangle(x + i * ICON_SIZE, y, ICON_SIZE, ICON_SIZE);
-                // IDs run from 9000 to 9003 in list order, so Right gets 9003.
+                // IDs run from 9000 to 9003 in list order, so Right gets 9003. Each button links to
+                // its list neighbours for controller snapping; the outer ends use -1, so Up has no
+                // left neighbour and Right has no right neighbour.
                 var button = new ClickableTextureComponent(bounds, Game1.mouseCursors, buttonSource, 4f)
                 {
                     myID = 9000 + i,
+                    leftNeighborID = i > 0 ? 9000 + i - 1 : -1,
+                    rightNeighborID = i < Directions.Count - 1 ? 9000 + i + 1 : -1,
                     name = Directions[i]
                 };
 
@@ -149,6 +153,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the selection by a signed number of positions in list order, wrapping at either
+        /// end, so a keyboard or controller can change direction without clicking. For example, a
+        /// step of -1 from Up (index 0) lands on Right (index 3). A step of zero does nothing and
+        /// plays no sound, like a missed click.
+        /// </summary>
+        public void CycleSelection(int step)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+
+            int count = Buttons.Count;
+            SelectedIndex = ((SelectedIndex + step) % count + count) % count;
+            Game1.playSound("drumkit6");
+        }
+
         public string GetSelectedDirection()
         {
             return Directions[SelectedIndex];
